A k_SqlCon that is never disposed leaves its open on the connection manager without a matching close, and nothing says so: the finalizer runs silently. Such a leak should produce a warning through standard .NET tracing, on by default, saying how long ago the scope was opened and, when detailed tracing is on, where. Detailed tracing, off by default, should also show each scope opening and closing, and whether each command it creates or prepares gets a transaction. Ordinary process exit should raise no warnings, and tracing trouble must never disturb callers. Connection, command and disposal behaviour stays the same.

The class comment sets the contract: every instance should be disposed so that opens and closes on the manager stay paired. The constructor takes the open through OpenConnection, and the close happens in Dispose(bool), but only when ab_Disposing is true. The finalizer passes false, so an abandoned scope reaches the end of its life, skips CloseConnection and is marked disposed. At that moment the object knows the contract is broken, and it tells nobody.

The consequence shows up somewhere else, probably as a connection that stays open longer than expected. Whoever looks into it has no starting point, because the faulty code is whichever caller forgot the using block. The finalizer is the one place that sees the mistake with certainty, so the warning belongs there.

I do not want the finalizer to close the connection instead. It runs on its own thread at an arbitrary time, and the manager may be bound to a thread or hold a transaction that has since moved on; that would need checking well beyond this class. The existing comment also states that CloseConnection runs only on an explicit Dispose. Reporting leaves that decision intact and still makes the bug findable.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can configure it without touching this assembly. The source carries the full name of the k_SqlCon type and defaults to the Warning level, so a leak is reported without any setup, while the chatty events wait until someone asks for Verbose. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably true of this project's builds, as it is the usual default, but it still has to be checked.

A warning that only says a scope leaked is of limited use in a program with many callers. The useful fact is where it was opened, and by finalization time that is gone unless it was recorded earlier. Environment.StackTrace is costly, though, and this constructor probably runs for nearly every database operation. So I record the stack only when Verbose is enabled, and otherwise the warning tells the reader to raise the level. Each scope also gets a number from an interlocked counter, so its opening, commands and closing can be matched up when several threads write to the same log.

A failed open needs care. If OpenConnection throws, the object has already been allocated, so its finalizer still runs later. A check on mb_Disposed alone would then report a leak for a scope that never opened anything. I start a Stopwatch only after OpenConnection returns, and the finalizer requires it to be non-null. The same Stopwatch supplies the age in the warning and the duration in the closing message.

A failing close is different. If CloseConnection throws, the exception leaves Dispose(bool) before mb_Disposed is set, exactly as it does now. Should the finalizer run afterwards, it reports that the scope was finalized without a completed Dispose, which is accurate wording for that case. I do not add separate error events for failed opens or closes, since the exception already reaches the caller with more detail than a trace line would carry.

Process exit is the other source of false alarms. Finalizers may run during shutdown for scopes that are still legitimately in use, and trace listeners may already have been finalized by then. Checking Environment.HasShutdownStarted keeps the finalizer quiet in that phase. A real leak that is only finalized at exit goes unreported, which I accept as the price of trustworthy warnings.

Tracing must not introduce failures either. An exception escaping a finalizer ends the process, and one thrown in the constructor after OpenConnection would itself strand an open connection. A listener writing to a full disk or a broken trace configuration could cause either. Both the level check and the write therefore swallow their exceptions. The drawback is that a misconfigured source stays silent instead of complaining, but a diagnostic aid should not decide whether a query runs.

Commands deserve a line too, because PrepareCommand and CreateCommand both copy the manager's CurrentTransaction at the time of the call, and the comment in CreateCommand warns that a later transaction is not attached. When an update unexpectedly runs outside a transaction, knowing what the command received is the answer. I read CurrentTransaction once into a local and use it for both the assignment and the message. Asking the command for its Transaction afterwards is less safe, since that SqlCommand property can drop a transaction that has already completed. The SQL text stays out of the trace because it may contain data values.

Take a scope opened by a method that returns without disposing it, with the finalizer running 5000 ms later. Today Dispose(false) skips the close, sets mb_Disposed to true and leaves no record. With the new lines and default settings, if it is the third scope in the process, the warning begins "k_SqlCon #3: finalized without a completed Dispose, 5000 ms after opening", followed by the hint about Verbose. With Verbose on, the recorded stack takes the place of the hint.

Now take a correct using block that holds the scope for 12 ms and creates one command with no transaction active. Today it opens, creates and closes without a trace, and at the default level it still writes nothing. Under Verbose it writes "opened", "command created without a transaction" and "closed after 12 ms", all with the same scope number. k_SqlTransaction derives from this class and passes its Dispose(bool) on to the base, so it gets the same events, and GetType().Name makes them appear under its own name.

A test should attach a listener, abandon a scope in a separate non-inlined method, force a collection, wait for pending finalizers and expect exactly one warning. Others should show that a disposed scope gives no warning, that a failed OpenConnection gives none either, and that a listener which throws changes nothing for the caller. A last one should check that a command created while a transaction is active still carries that transaction and is traced as being inside one.

@@ -3,9 +3,13 @@
  * through OpenConnection, and Dispose calls CloseConnection once, so every instance should be
  * disposed, typically in a using block, to keep opens and closes paired. Commands created or
  * prepared here get this connection and the manager's current transaction.
+ * A trace source with the full name of this class warns about instances that were never disposed;
+ * at the Verbose level it also follows opens, closes and commands.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Dralevio.Data
 {
@@ -23,6 +27,11 @@
 			// talk to the same manager.
 			mk_Manager = k_TransactionManager.Instance;
 			Connection = mk_Manager.OpenConnection();
+			mk_OpenTime = Stopwatch.StartNew();
+			// Recording the stack is expensive, so it is done only at the Verbose level.
+			if (IsTraced(TraceEventType.Verbose))
+				ms_OpenStack = Environment.StackTrace;
+			TraceScope(TraceEventType.Verbose, "opened");
 		}
 
 		/// <summary>
@@ -30,6 +39,11 @@
 		/// </summary>
 		~k_SqlCon()
 		{
+			// An open scope that gets here was never paired with a close. Nothing is reported at
+			// process exit, when scopes may still be in use and listeners already finalized.
+			if (mk_OpenTime != null && !mb_Disposed && !Environment.HasShutdownStarted)
+				TraceScope(TraceEventType.Warning, "finalized without a completed Dispose, {0} ms after opening; opened at: {1}",
+					mk_OpenTime.ElapsedMilliseconds, ms_OpenStack ?? "not recorded, set the trace source to Verbose");
 			// The finalizer passes false, so CloseConnection runs only on an explicit Dispose.
 			Dispose(false);
 		}
@@ -42,7 +56,10 @@
 		{
 			// The flag makes Dispose idempotent: a second call does not close again.
 			if (!mb_Disposed && ab_Disposing)
+			{
 				mk_Manager.CloseConnection();
+				TraceScope(TraceEventType.Verbose, "closed after {0} ms", mk_OpenTime.ElapsedMilliseconds);
+			}
 			mb_Disposed = true;
 		}
 
@@ -73,7 +90,9 @@
 			// Use this for commands built elsewhere, so they run on this connection and inside the
 			// current transaction.
 			ak_Command.Connection = Connection;
-			ak_Command.Transaction = mk_Manager.CurrentTransaction;
+			SqlTransaction lk_Transaction = mk_Manager.CurrentTransaction;
+			ak_Command.Transaction = lk_Transaction;
+			TraceScope(TraceEventType.Verbose, "command prepared {0} a transaction", lk_Transaction != null ? "inside" : "without");
 		}
 
 		/// <summary>
@@ -87,7 +106,9 @@
 			k_SqlCom.Connection = Connection;
 			// The transaction is read at creation time; a transaction started afterwards is not
 			// attached to this command.
-			k_SqlCom.Transaction = mk_Manager.CurrentTransaction;
+			SqlTransaction lk_Transaction = mk_Manager.CurrentTransaction;
+			k_SqlCom.Transaction = lk_Transaction;
+			TraceScope(TraceEventType.Verbose, "command created {0} a transaction", lk_Transaction != null ? "inside" : "without");
 
 			// With null, CommandText is left unset for the caller to fill.
 			if (as_Text != null)
@@ -123,5 +144,63 @@
 		/// Indikacija dispose-ing objekta.
 		/// </summary>
 		private bool mb_Disposed;
+
+		/// <summary>
+		/// Izvor dijagnostickih poruka; bez konfiguracije propusta samo upozorenja i greske.
+		/// </summary>
+		private static readonly TraceSource mk_TraceSource = new TraceSource(typeof(k_SqlCon).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Poslednji dodeljeni redni broj objekta.
+		/// </summary>
+		private static int mi_LastScopeId;
+
+		/// <summary>
+		/// Redni broj objekta u dijagnostickim porukama.
+		/// </summary>
+		private readonly int mi_ScopeId = Interlocked.Increment(ref mi_LastScopeId);
+
+		/// <summary>
+		/// Vreme od otvaranja konekcije; null ako otvaranje nije uspelo.
+		/// </summary>
+		private readonly Stopwatch mk_OpenTime;
+
+		/// <summary>
+		/// Mesto otvaranja konekcije; null ako nije zabelezeno.
+		/// </summary>
+		private readonly string ms_OpenStack;
+
+		/// <summary>
+		/// Da li se poruke datog tipa beleze.
+		/// </summary>
+		private static bool IsTraced(TraceEventType ae_Type)
+		{
+			try
+			{
+				return mk_TraceSource.Switch.ShouldTrace(ae_Type);
+			}
+			catch (Exception)
+			{
+				// A broken trace configuration must not stop database work.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Belezi dijagnosticku poruku o ovom objektu.
+		/// </summary>
+		private void TraceScope(TraceEventType ae_Type, string as_Format, params object[] ak_Args)
+		{
+			if (!IsTraced(ae_Type))
+				return;
+			try
+			{
+				mk_TraceSource.TraceEvent(ae_Type, 0, GetType().Name + " #" + mi_ScopeId + ": " + string.Format(as_Format, ak_Args));
+			}
+			catch (Exception)
+			{
+				// A failing listener must not reach the caller or escape the finalizer.
+			}
+		}
 	}
 }
